The shop's tap feedback (the click animation and sound on a product) only works with a touch screen. Update reads nothing but touches, so in the editor or on a desktop build a mouse click on a product gives no feedback at all. That makes the shop awkward to try out without a device. Left mouse clicks should get the same feedback as taps, with the same rule that a press which drifts too far counts as a drag. On touch devices the feedback must not fire twice for a single tap.

Update currently loops over Input.touches. On a Began phase it stores the start position in dis. On Ended or Canceled it compares the release point with dis, and if the distance exceeds Screen.width/64 it returns, skipping any remaining touches in that frame. Otherwise it raycasts with Vector2.zero at the touch point. If a 2D collider is hit, it plays the "scostclk" state on that object's Animator and plays sfx.clip once. Without a touch nothing is ever read, so a mouse click does nothing. The sfx field the caller wires up, Sound("maincvs/shop", 0.2f), stays silent.

The wanted behaviour is that a left mouse press and release goes through the same steps: remember where it started, treat a release beyond the threshold as a drag, and otherwise run the same hit test and feedback. Copying the distance check and the raycast block into a second branch would leave two copies of the tap rule to keep in step. Instead I pull the release handling into one private method that takes the release position. It measures against dis, returns false for a drag, and otherwise does the hit test and feedback and returns true. The touch branch calls it with Input.GetTouch(0).position and still returns from Update when it gets false. That keeps the "skips any touches left in this frame" behaviour exactly as it is, and that comment stays next to the return it describes. The mouse branch ignores the result, since nothing follows it.

The mouse handling goes at the top of Update, ahead of the touch loop, and only when Input.touchCount is zero. Unity probably simulates mouse events from the first touch by default. Without the guard, one tap on a phone would fire both the touch branch and the mouse branch and play the sound twice. In the frame where a touch ends, that touch is still counted with phase Ended, so touchCount is not zero and the mouse branch stays out of the way. In the editor and on desktop there are no touches, so the mouse branch is the only one that runs.

GetMouseButtonDown(0) stores Input.mousePosition in dis, and GetMouseButtonUp(0) hands Input.mousePosition to the shared method. mousePosition is a Vector3 in screen pixels, the same space as touch positions, and converts implicitly to Vector2. The threshold and the raycast therefore behave identically for both inputs. Sharing dis between mouse and touch is fine because the guard keeps them from interleaving.

Take a 1280-pixel-wide screen, where the limit is 1280/64 = 20. A mouse press at (100,200) released at (105,203) is about 5.83 pixels away, which truncates to 5. That is not above 20, so the raycast runs and a product with a collider plays "scostclk" and the clip. Today that same click produces nothing. A press at (100,200) released at (130,200) is 30 pixels away, above 20, so the method returns false and no hit test happens, which matches what a 30-pixel touch drag does now. For touch input the results are unchanged: the same distance, the same early return and the same raycast argument.

Purchases themselves are not touched. PressedProduct, SetProducts and ProductArrays keep their behaviour. The hit object still has to carry an Animator with a "scostclk" state, and the mouse path makes that requirement no looser or stricter than the touch path.

The comments need mending. The doc on dis says the start of the latest touch and that Update measures against it. It becomes the latest touch or left mouse press, measured by the new method. The Update summary gains the mouse case and the no-touch condition, and keeps the 1280-pixel example, which is still true. The raycast comments move into the new method, with "touch point" widened to "press point".

A test should pin down three things. A mouse click within the threshold over a collider triggers the animation and sound once. A mouse drag beyond the threshold triggers nothing. A single touch on a device triggers exactly one animation and one sound even with mouse simulation on. A touch drag should still end Update for that frame, as before.

@@ -15,7 +15,8 @@
 	public AudioSource sfx;
 
 	/// <summary>
-	/// Screen position where the latest touch began; Update measures the release point against it.
+	/// Screen position where the latest touch or left mouse press began; TapAt measures the release
+	/// point against it.
 	/// </summary>
 	private Vector2 dis;
 	/// <summary>
@@ -34,11 +35,25 @@
 	private int[] carray;
 
 	/// <summary>
-	/// A touch counts as a tap only if it ends within Screen.width/64 pixels of where it began. On
-	/// a 1280-pixel-wide screen the limit is 20, so a 30-pixel drag returns without a hit test.
+	/// A touch, or a left mouse click while no touches are present, counts as a tap only if it ends
+	/// within Screen.width/64 pixels of where it began. On a 1280-pixel-wide screen the limit is 20,
+	/// so a 30-pixel drag returns without a hit test.
 	/// </summary>
 	void Update()
 	{
+		// Mouse clicks stand in for a single touch in the editor and on desktop builds; touch
+		// devices may also report the first touch as the mouse, so they are skipped there.
+		if(Input.touchCount==0)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				dis = Input.mousePosition;
+			}
+			if(Input.GetMouseButtonUp(0))
+			{
+				TapAt(Input.mousePosition);
+			}
+		}
 		foreach(Touch dokunus in Input.touches)
 		{
 			if(dokunus.phase==TouchPhase.Began)
@@ -48,20 +63,10 @@
 			}
 			if (dokunus.phase == TouchPhase.Canceled || dokunus.phase == TouchPhase.Ended)
 			{
-				int kon=(int)Vector2.Distance(dis,Input.GetTouch(0).position);
-				if(kon>Screen.width/64)
+				if(!TapAt(Input.GetTouch(0).position))
 				{
 					// Returning here also skips any touches left in this frame.
 					return;
-				}
-				// A ray with no direction, in effect a hit test at the touch point; only objects
-				// with a 2D collider react.
-				RaycastHit2D r= Physics2D.Raycast(Input.GetTouch(0).position,Vector2.zero);
-				if (r.collider!=null)
-				{
-					// The hit object must carry an Animator with a "scostclk" state.
-					r.transform.GetComponent<Animator>().Play("scostclk");
-					sfx.PlayOneShot(sfx.clip);
 				}
 				
 			}
@@ -292,4 +297,26 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Ends a press at pos. If it moved more than Screen.width/64 pixels from dis it is a drag and
+	/// false is returned; otherwise any 2D collider under pos plays its click animation and sound.
+	/// </summary>
+	bool TapAt(Vector2 pos)
+	{
+		int kon=(int)Vector2.Distance(dis,pos);
+		if(kon>Screen.width/64)
+		{
+			return false;
+		}
+		// A ray with no direction, in effect a hit test at the press point; only objects
+		// with a 2D collider react.
+		RaycastHit2D r= Physics2D.Raycast(pos,Vector2.zero);
+		if (r.collider!=null)
+		{
+			// The hit object must carry an Animator with a "scostclk" state.
+			r.transform.GetComponent<Animator>().Play("scostclk");
+			sfx.PlayOneShot(sfx.clip);
+		}
+		return true;
+	}
 }
